Every menu test that starts from the main menu goes through a helper that answers the first-run upload query with AutoUpload Off and no profile. As a result, nothing checks how the rest of the menus behave once a player has chosen AutoUpload On and saved a profile at that first screen. Tests should be able to start from the main menu with a saved profile under a chosen name. Cases are wanted for the upload toggle, erasing data, the screens that show the saved name, and a name typed on the Find tab taking over from the profile name.

The helper `MainMenu` builds a fresh `Play("Game")` and always issues "pick 0 AutoUpload Off" followed by "click Continue". Its comment, and the file header, say that a fresh prefs file puts the upload query on the first screen. Every test that uses the helper therefore starts with upload off and no name entered. The only test that saves a profile is the first one. It does not use the helper: it types the three fields by hand, clicks Save, and then checks RightPlayer1's default name, the zip-code key, the Profile screen and the SinglePlayer field.

That leaves a real gap. The Options test only ever turns the toggles off and reads them back off. The erase test reads "Profile Name" in a run where no name was ever typed, so its check that No keeps the name can hold even if the saved value is empty. The Find-tab test shows that a typed name becomes RightPlayer1's default, but only when there was no default before. None of these cases is exercised on top of a real saved profile.

What I want is a way to ask the helper for a main menu reached the other way: AutoUpload On, a name, and Save. I will give `MainMenu` an optional `profileName` parameter that defaults to null. With null it does exactly what it does today, so the existing callers, which all call `MainMenu()` with no arguments, keep their behaviour. With a name it picks "AutoUpload On" and types the name into field 0, "12345" into field 1 and the lower-cased name at example.com into field 2, then clicks Save.

Those are the same steps the first test uses, with the same field order. The validation test shows that the form names mistakes in the order name, email, zip. It also shows that the name may hold no space and keeps only 20 characters. So the helper needs a short single-word name, a digits-only zip and a well-formed email. The tests will only pass names like "Ann". I use `ToLowerInvariant` so the email does not depend on the culture.

I considered an overload instead of the optional parameter. One method with a default keeps the two paths side by side and needs fewer lines. The `if` makes it obvious that the null path is unchanged. I also considered a boolean for the upload choice alone. That would not help: the first test shows that Continue is refused with "Name Is Required" when the default upload choice stands and no name is given. So choosing On really means saving a profile, and the name is the one thing a test needs to vary. The helper's comment and the file header both describe only the Off path, so both need to mention the new path too.

The first new case is about the upload toggle. After `MainMenu("Ann")`, the first test tells me the screen should show "label: Auto Upload ON". It also tells me the zip code is stored under "Ann Zip Code" as "12345". The Options test prints toolbars in the form "toolbar 2: on | [off]", with the selected option in brackets. So with upload on, Options should show "label: Upload Score\ntoolbar 2: [on] | off". After picking off and clicking Back, the main menu should read "label: Auto Upload OFF", as in the existing test. Opening Options again should show the bracket on off. This pins down that Back saves the change in the opposite direction from the one already tested.

The second case is about erasing. With a saved profile, No must leave "RightPlayer1 Default Name" equal to "Ann" and "Ann Zip Code" equal to "12345". Yes must remove both keys, and Back must show the upload query's Continue button again. Unlike the existing erase test, this checks values that are known to be non-empty before the erase. I keep the existing erase test as it is, including its check that the query returns with AutoUpload Off selected. I do not make the same claim for the profile run: there the last pick was On, and I do not want to guess what Erase All Data resets.

The third case is about where the saved name shows up. Starting from `MainMenu("Ann")`, the Profile screen under Statistics & Scores should print "field 0: Ann\nlabel: Zip\nlabel: :\nfield 1: 12345\nlabel: Email\nlabel: :\nfield 2: ann@example.com". That is the same layout the first test checks for Bob. Two Backs then return to the main menu, the path the first test takes, and SinglePlayer should show "field 0: Ann". This confirms that the helper leaves things in the same state the hand-typed form does, so later tests can trust it.

The fourth case is the one the Find-tab test cannot reach today. Right after `MainMenu("Ann")`, `GetDefaultName("RightPlayer1")` on the `DataController` should be "Ann". That follows from the first test's check that Save writes "RightPlayer1 Default Name". Then, following the same steps as the existing Connect test, I register a host, open Online, pick Find, type "Zed", wait five seconds and click Connect. The default should then be "Zed". I assert "Ann" before opening the Online menu, so the check does not depend on when the Find field writes the name. The host is unregistered in a finally block, as the existing test does, so later tests do not see it.

Here is a concrete comparison. Today `MainMenu()` runs "pick 0 AutoUpload Off", "click Continue", and RightPlayer1 has no saved default. After the change, `MainMenu()` runs the same two commands. `MainMenu("Ann")` instead runs "pick 0 AutoUpload On", "type 0 Ann", "type 1 12345", "type 2 ann@example.com", "click Save". After that, "Ann Zip Code" holds "12345" and the screen shows "Auto Upload ON".

There are a few edge cases. If a test passed a name with a space or more than 20 letters, the form would show an error or cut the name, and Save would probably not be offered. The helper does not guard against this. The validation test already documents those rules, and the new tests pass "Ann" only. The email is built from the name, so a name with characters invalid in an email could trip the email check. Again, only plain letters are used.

The new tests all start from a fresh `Play("Game")`, as the existing ones do. So they do not depend on the prefs left behind by the Options restart test or by each other. I drop no existing check and loosen none. The first test still types the form by hand, because that test is about the form itself. The header comment's list of what is covered gains the profile-backed options, erase, profile screens and Find-tab cases.

@@ -1,9 +1,11 @@
 /*
  * Drives the game scene's menus in-process through Play's console commands and checks the screen
  * text and the saved PlayerPrefs. MainMenu gets past the first-run upload query by choosing
- * AutoUpload Off. The tests cover saving and validating a profile, options that survive a restart
- * reusing the same prefs file, erasing all data, How To Play scrolling, empty stats, the
- * multiplayer tabs, joining a listed online game and offline detection.
+ * AutoUpload Off, or, given a name, by choosing AutoUpload On and saving a profile under it. The
+ * tests cover saving and validating a profile, options that survive a restart reusing the same
+ * prefs file, the upload toggle and erasing all data with a saved profile, erasing all data, the
+ * saved name on the profile and SinglePlayer screens, How To Play scrolling, empty stats, the
+ * multiplayer tabs, joining a listed online game with and without a profile and offline detection.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -11,11 +13,18 @@
 
 public class MenuTests
 {
-    static Play MainMenu()
+    // Without a name the upload query is answered with AutoUpload Off and Continue, and no profile
+    // is saved. With a name it is answered with AutoUpload On and a profile saved under that name,
+    // zip code 12345 and the name in lower case at example.com; the name must be one short word.
+    static Play MainMenu(string profileName = null)
     {
         // A fresh prefs file means the upload query is the first screen.
         Play play = new Play("Game");
-        play.Do("pick 0 AutoUpload Off", "click Continue");
+        if (profileName == null)
+            play.Do("pick 0 AutoUpload Off", "click Continue");
+        else
+            play.Do("pick 0 AutoUpload On", "type 0 " + profileName, "type 1 12345",
+                "type 2 " + profileName.ToLowerInvariant() + "@example.com", "click Save");
         return play;
     }
 
@@ -80,6 +89,19 @@
     }
 
     [Fact]
+    public void WithAProfileUploadStartsOnAndBackSavesTurningItOff()
+    {
+        Play play = MainMenu("Ann");
+        Assert.Contains("label: Auto Upload ON", play.Screen);
+        // The zip code is saved under a key that starts with the profile name.
+        Assert.Equal("12345", PlayerPrefs.GetString("Ann Zip Code"));
+        Assert.Contains("label: Upload Score\ntoolbar 2: [on] | off", play.Do("click Options"));
+        play.Do("pick 2 off");
+        Assert.Contains("label: Auto Upload OFF", play.Do("click Back"));
+        Assert.Contains("label: Upload Score\ntoolbar 2: on | [off]", play.Do("click Options"));
+    }
+
+    [Fact]
     public void EraseAllDataAsksFirstAndYesLeadsBackToTheUploadQuery()
     {
         Play play = MainMenu();
@@ -95,6 +117,19 @@
     }
 
     [Fact]
+    public void EraseAllDataKeepsASavedProfileOnNoAndRemovesItOnYes()
+    {
+        Play play = MainMenu("Ann");
+        play.Do("click Options", "click Erase All Data", "click No");
+        Assert.Equal("Ann", PlayerPrefs.GetString("RightPlayer1 Default Name"));
+        Assert.Equal("12345", PlayerPrefs.GetString("Ann Zip Code"));
+        play.Do("click Erase All Data", "click Yes");
+        Assert.False(PlayerPrefs.HasKey("RightPlayer1 Default Name"));
+        Assert.False(PlayerPrefs.HasKey("Ann Zip Code"));
+        Assert.Contains("button: Continue", play.Do("click Back"));
+    }
+
+    [Fact]
     public void HowToPlayScrollsWhenDraggedAndBackReturnsToTheMainMenu()
     {
         Play play = MainMenu();
@@ -102,6 +137,17 @@
         // A 200-pixel drag down leaves the scroll at 0, 400.
         Assert.Contains("scroll 0: 0, 400", play.Do("mouse 683 300", "press", "mouse 683 500", "wait 0.1", "release"));
         Assert.Contains("button: SinglePlayer", play.Do("click Back"));
+    }
+
+    [Fact]
+    public void AProfileSavedAtTheUploadQueryShowsOnProfileAndSinglePlayer()
+    {
+        Play play = MainMenu("Ann");
+        string profile = play.Do("click Statistics & Scores", "click Profile");
+        Assert.Contains("field 0: Ann\nlabel: Zip\nlabel: :\nfield 1: 12345\nlabel: Email\nlabel: :\nfield 2: ann@example.com", profile);
+        // Two Backs lead from Profile through the stats menu to the main menu.
+        Assert.Contains("field 0: Ann", play.Do("click Back", "click Back", "click SinglePlayer"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -144,6 +190,24 @@
     }
 
     [Fact]
+    public void ANameTypedOnTheFindTabReplacesTheProfileNameOnConnect()
+    {
+        Play play = MainMenu("Ann");
+        DataController data = GameObject.Find("GameControl").GetComponent<DataController>();
+        // Before the Online menu opens, the profile's name is RightPlayer1's default.
+        Assert.Equal("Ann", data.GetDefaultName("RightPlayer1"));
+        MasterServer.RegisterHost(GameController.GetProductName(), "Table", string.Empty);
+        try
+        {
+            GameObject.Find("MenuControl").GetComponent<MenuController>().SetMenu("Online");
+            play.Do("wait 1", "pick 0 Find", "type 0 Zed", "wait 5");
+            play.Do("click Connect");
+            Assert.Equal("Zed", data.GetDefaultName("RightPlayer1"));
+        }
+        finally { MasterServer.UnregisterHost(); }
+    }
+
+    [Fact]
     public void OnlinePlayIsOfferedOnlyWhileConnected()
     {
         Play play = MainMenu();
